Quest records have an explanation field, but the loader never fills it. An "Explain" attribute on a quest element is logged as invalid and ignored, so every quest's explanation stays empty. The display name is also resolved once at load time, so after the player switches language the quest list keeps showing names in the old language. Quest authors should be able to give an explanation text key in the quest list. Both the name and the explanation should come from the text tables, and the game should be able to re-resolve them for already loaded quests after a language change without reloading the asset.

Right now the only localized text a quest gets is its name. LoadScript calls ScriptManager.Instance.GetText with _questIndexName once per quest, right after LoadXmlData, and stores the result in _questName. The _explain field exists and CopyData copies it, but Reset sets it to string.Empty and nothing in LoadXmlData ever assigns it. An attribute named "Explain" falls into the default branch of the attribute switch and only produces "Invalid Attribute name=Explain" in the log. So the field is dead weight from the XML's point of view, even though it is plainly meant to carry a description.

The second gap is spelled out in the header comment. Because the name is resolved at load time, whatever language is active then fixes the stored name. The rest of the program reads _questName directly. The quest panel uses it as the grid button label, the reward panel gets it through OpenPanel, and QuestParser passes it to questBase.Init. So a language switch after loading leaves every one of those showing stale text until the asset is loaded again, and LoadScript cannot simply be rerun into the same dictionaries because Dictionary.Add throws on a repeated quest index.

I want one place that knows how a quest turns its keys into display text. A new instance method, ResolveText, sets _questName from _questIndexName exactly as LoadScript does today. LoadScript then calls it instead of doing the lookup inline. It also resolves _explain from a new key field, _explainIndexName, which the "Explain" attribute fills. A static RefreshText takes an IEnumerable<QuestScript> and calls ResolveText on each, so ScriptManager can re-resolve loaded quests after it switches its text tables. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered writing the resolved explanation straight into _explain and keeping no key, or putting the literal text in the attribute. Either would make a language change impossible to follow, because the key would be gone once the text replaced it. Keeping the key beside the text mirrors how _questIndexName and _questName already pair up. It also costs one string per quest.

The name lookup must not change. Today a missing key gives a null _questName and the key "None" gives the literal "None", and callers get whatever GetText returns. ResolveText keeps that: it assigns GetText(_questIndexName) unconditionally, with the existing comment about null and "None" moved alongside it. The explanation is new, so I can choose its behaviour. When no Explain key is given, _explain stays string.Empty rather than becoming whatever GetText returns for an empty key, which is probably null. That matches the Reset default and what every quest has today. When a key is given but GetText returns null, I log the missing key and fall back to string.Empty. A UI label fed a null explanation is worse than an empty one, and the log line tells the data author what is wrong.

For RefreshText, the three tables LoadScript fills all hold the same QuestScript instances. The number dictionary, the per-type lists and the index-name dictionary each reference the object created by LoadXmlData. Passing the values of any one of them therefore updates all three. The intended call is probably RefreshText(m_questScriptList.Values) from ScriptManager, but that still has to be wired there. Objects made with CopyData are separate instances and keep whatever text they had, which I state in the doc comment so nobody expects them to follow.

CopyData has to carry the new key as well, otherwise a copy could never be re-resolved and would lose the link between text and key. I add _explainIndexName next to the existing _explain copy. Reset sets the key to string.Empty alongside _explain, so an absent attribute keeps the empty default. The doc comment on LoadXmlData already says fields whose attribute is absent keep the Reset defaults, and that stays true.

Take a quest element with QuestIndex="3", QuestIndexName="QUEST_03" and Explain="QUEST_03_EXPLAIN". Today the Explain attribute logs "Invalid Attribute name=Explain", _explain ends up string.Empty, and _questName is GetText("QUEST_03"). With the change, _explainIndexName is "QUEST_03_EXPLAIN" and _explain is GetText("QUEST_03_EXPLAIN") in the current language. _questName is still GetText("QUEST_03"). After the language switches and RefreshText runs over the loaded quests, both fields hold the new language's strings.

A quest element without Explain, say QuestIndex="4" and QuestIndexName="QUEST_04", gives the same result before and after. _explain is string.Empty, _explainIndexName is string.Empty, _questName is GetText("QUEST_04"), and nothing new is logged. An existing quest list with no Explain attributes therefore loads identically, and the stored XML format only gains an optional attribute. The ordering in LoadScript also stays the same: names are resolved before the quest is added to the three tables, so Dictionary.Add throws on duplicates exactly as before.

The header comment needs mending, because "the language active then fixes the stored name" stops being true once RefreshText exists. I rewrite that sentence to say the texts are resolved at load time, so the tables must already be loaded, and that RefreshText re-resolves them afterwards. The explanation lookup joins the description of what LoadScript does.

One thing I leave alone is _startQuest. It is neither reset nor copied. That is a separate inconsistency and unrelated to localized text, so touching it here would mix purposes.

A test should pin down four things. A quest with an Explain key gets _explain from the text table and keeps the key. A quest without one keeps string.Empty in both fields and logs nothing new. A missing explain key falls back to string.Empty with a log line, while a missing name key still yields null in _questName. Calling RefreshText after the active text table changes updates _questName and _explain on the very instances found in the per-type list and the index-name dictionary. A CopyData copy should be checked to carry _explainIndexName, so that calling ResolveText on it gives the same texts as on the original.

@@ -1,10 +1,11 @@
 /*
  * Builds QuestScript records from an XML asset whose ROOT element's children each describe one
  * quest. LoadXmlData maps that element's attributes onto fields, starting from Reset defaults, and
- * reads ClearReward/ItemList children into the reward. LoadScript then looks up the display name
- * through ScriptManager.Instance.GetText. It indexes each quest three ways: by number, in a
- * per-type list and by index name. Because the name is resolved at load time, the text tables must
- * already be loaded, and the language active then fixes the stored name.
+ * reads ClearReward/ItemList children into the reward. LoadScript then looks up the display name,
+ * and the explanation when an Explain key is given, through ScriptManager.Instance.GetText. It
+ * indexes each quest three ways: by number, in a per-type list and by index name. Because the texts
+ * are resolved at load time, the text tables must already be loaded; after a language change,
+ * RefreshText re-resolves them for quests that are already loaded.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,7 @@
     public RewardAssets _clearReward;                       // 보상.
 
     public string _explain;                                 // 설명.
+    public string _explainIndexName;                        // 설명 텍스트 키.
 
     public QuestScript()
     {
@@ -48,6 +50,7 @@
         _clearReward = new RewardAssets();
 
         _explain = string.Empty;
+        _explainIndexName = string.Empty;
     }
 
     /// <summary>
@@ -73,6 +76,48 @@
         RewardAssets.Copy(_clearReward, data._clearReward);
 
         _explain = data._explain;
+        _explainIndexName = data._explainIndexName;
+    }
+
+    /// <summary>
+    /// Looks up the display texts in the current language. The name always comes from
+    /// _questIndexName. The explanation comes from _explainIndexName when one was given; without a
+    /// key, or when the key is missing from the text tables, it is string.Empty.
+    /// </summary>
+    public void ResolveText()
+    {
+        // GetText returns null for a key missing from the text tables and the literal "None"
+        // for the key "None".
+        _questName = ScriptManager.Instance.GetText(_questIndexName);
+
+        if (string.IsNullOrEmpty(_explainIndexName))
+        {
+            _explain = string.Empty;
+            return;
+        }
+
+        string explain = ScriptManager.Instance.GetText(_explainIndexName);
+        if (explain == null)
+        {
+            Debug.Log(string.Format("QuestScript Explain text not found!! key={0}", _explainIndexName));
+            explain = string.Empty;
+        }
+
+        _explain = explain;
+    }
+
+    /// <summary>
+    /// Re-resolves the display texts of already loaded quests, for example after the language
+    /// changes. The number, per-type and index-name tables filled by LoadScript hold the same
+    /// instances, so passing the values of one of them refreshes all three. Copies made with
+    /// CopyData are separate objects and keep their texts until ResolveText is called on them.
+    /// </summary>
+    public static void RefreshText(IEnumerable<QuestScript> scripts)
+    {
+        foreach (QuestScript script in scripts)
+        {
+            script.ResolveText();
+        }
     }
 
     public static void LoadScript(string fileName, Dictionary<int, QuestScript> list, Dictionary<QuestType, List<QuestScript>> listByType, SortedDictionary<string, QuestScript> listByIndexName)
@@ -88,9 +133,8 @@
         {
             XmlNode node = root.ChildNodes[i];
             QuestScript questScript = LoadXmlData(node);
-            // GetText returns null for a key missing from the text tables and the literal "None"
-            // for the key "None".
-            questScript._questName = ScriptManager.Instance.GetText(questScript._questIndexName);
+            // Resolves the name and explanation in the current language; see ResolveText.
+            questScript.ResolveText();
 
             // Dictionary.Add throws ArgumentException on a repeated quest index; the same holds
             // for repeated index names at the last Add.
@@ -149,6 +193,10 @@
                     
                 case "DirectProcess":
                     script._directProcess = bool.Parse(attribute.Value);
+                    break;
+
+                case "Explain":
+                    script._explainIndexName = attribute.Value;
                     break;
 
                 default:
